In-memory filtering of extended attributes often disagrees with what the condition says. IsNotNull accepts empty values and rejects filled ones, and two nulls satisfy every operator, even Greater or NotEqual. A whole-number attribute is compared with a rounded condition, so 6 is not greater than 5.5, and a condition outside the attribute's range is ignored. Text or numeric conditions never match enum attributes, nor text ones Guid attributes. Each operator should mean what it says: two nulls count as equal, numbers compare by true size, and condition text is read like stored text. Stored values must decode as before.

The trouble sits in how CondOk evaluates a leaf against one attribute. It settles nulls first without looking at the operator, then forces the condition value into the attribute's runtime type, then compares. Each of the first two steps loses information that the switch on Comparision needs afterwards, so the switch can be right and the answer still wrong.

Nulls first. When both attr.Value and cond.Value are null the method returns true at once, and when exactly one is null it moves on to the next attribute. For IsNull with no condition value that happens to work. For IsNotNull it is exactly backwards: an attribute holding null satisfies it, and an attribute holding 7 is skipped. The same shortcut makes null Greater null hold, and null NotEqual null as well.

These operators do reach the in-memory check. Analyze sends a lone IsNull or IsNotNull leaf to the executable list, but a group that is not an AND group is kept whole as soon as one of its leaves must be checked by hand. So an OR of a Greater leaf and an IsNotNull leaf on a by-hand column lands here with both leaves, and the second one gives the wrong answer.

I want IsNull and IsNotNull decided before any comparison, from the attribute alone. The condition's own value has no meaning for them, so it should not be consulted, even if a caller happens to fill it in. With that, the attribute 7 satisfies IsNotNull and a null attribute satisfies only IsNull, whatever cond.Value holds.

For the other operators the least surprising rule is that two nulls compare as equal. Equal, GreaterOrEqual and LessOrEqual keep holding for a null pair, while Greater, Less and NotEqual stop holding, and so does any operator the switch has no case for. When only one side is null I keep skipping the attribute. Making NotEqual hold there would be a separate decision about null semantics, and the present lines already give a consistent answer.

The second loss is in Convert.ChangeType(cond.Value, attr.Value.GetType()). For an int attribute and a double condition it rounds. Take attribute 6 with Greater 5.5: the condition becomes 6, CompareTo gives 0 and the leaf fails, although 6 is greater. Equal 5.5 on the same attribute holds, which is worse. An attribute of 4 with Less 4.5 fails too, because 4.5 rounds to 4.

Range is the other numeric problem. An int attribute of 5 with Less 3000000000 given as a long makes the conversion throw, the catch block continues, and the attribute is ignored. The comparison has an obvious answer, since any int is below that number, so an overflow carries information and should not be treated as "cannot compare".

One alternative is to lift both sides to decimal or double. I decide against it because it disturbs comparisons that are right today: a long near the limit of double precision and an equal double can drift apart once the double is rounded on its way to decimal, and going through double can merge two neighbouring longs. Instead I floor a fractional condition before converting it to a whole-number attribute's type, and if the two then come out equal while a fraction was dropped, the attribute is the smaller one. Attribute 6 against 5.5 compares 6 with 5 and gives a positive result, while attribute 5 against 5.5 compares 5 with 5 and becomes negative. Flooring also behaves for negatives: -5 against -5.5 compares with -6 and is greater.

When the conversion overflows, the sign of the condition decides. A positive value out of range is above every attribute of that type, and a negative one is below. NaN also ends in an overflow for whole-number and decimal attributes, and it has no place in an ordering, so I keep it as not comparable, and the attribute is skipped as it is now. Float and double attributes still get the plain conversion of the condition to their own type, so a float attribute of 0.1 still equals a double condition of 0.1.

The third gap is types that Convert.ChangeType cannot produce from a string. An enum or Guid attribute with a text condition always throws and is skipped, even though FromStringDecode in the same file can build exactly those values from stored text. I would rather have both places read text in one way than write a second parser, so the chain of Enum.Parse, static Parse, string constructor and Convert.ChangeType becomes its own method taking the resolved type. The filter has the Type in hand already, so calling FromStringDecode itself would only add a detour through a type name and give the text "<null>" a special meaning it should not have in a condition.

That extraction must not alter decoding. The order of attempts stays the same, exceptions still escape into the same inner catch that tries a TypeConverter, and a null type still fails on type.IsEnum and ends up there as before. For int or double attributes, reading text through Parse uses the current culture just as the present conversion does, so a text condition "3" against int 5 still becomes 3. Text such as "5.5" against an int attribute still fails to parse and is still skipped; turning text into a wider number would be guesswork about what the caller meant.

Enum attributes also deserve numeric conditions, since a filter value may well be kept as a number. I compare the underlying value with the number by the same numeric rule. An int attribute with an enum condition already converts today and keeps its path. One visible consequence of all this is that NotEqual now holds for attributes that were silently skipped before, such as an enum attribute against the text of a different member.

Once the comparison always runs from attribute to condition, the inv flag in the switch has no purpose. It is set to false and never changed, so half of each ordering case cannot run. Those branches go along with the declaration, and the comment on the default case, which speaks of IsNull, needs to match the new flow. An attribute that is not comparable now only skips itself, where a converted value that is not IComparable currently fails the whole leaf; errors thrown by CompareTo itself still propagate.

Tests should pin IsNull and IsNotNull on a null and a filled attribute, all six comparison operators on two nulls, and 6 against 5.5 with Greater and Equal. They should also cover -5 against -5.5, int 5 against 3000000000 and its negative, NaN, and a Guid and an enum attribute against matching, different and unreadable text. I would add an OR group containing IsNotNull that goes through Analyze and then ConditionsOk, plus a decode round trip for an int, an enum and a Guid to hold the shared parsing steady. An empty attribute array still gives false for every leaf, IsNull included, and a test should say so, because that is a choice someone may later question.

@@ -3,7 +3,9 @@
  * memory, then evaluates the in-memory ones against an element's extended attribute values.
  * Analyze walks the condition tree recursively and appends to the two caller-supplied lists, which
  * must not be null. _ConditionFilter tests a condition set against attributes, either given as
- * objects or as stored rows whose string values it first decodes. _CoderUtil turns a value into a
+ * objects or as stored rows whose string values it first decodes. A whole-number attribute is
+ * compared with a fractional or out-of-range number by true size, and condition text is read the
+ * way stored text is. _CoderUtil turns a value into a
  * string plus an assembly-qualified type name and back, and that round trip is what makes stored
  * attribute values comparable.
  */
@@ -57,7 +59,8 @@
             {
                 // A condition with children is a group. The leaves of an AND group are sorted on
                 // their own; any other group is kept whole, in the in-memory list if any of its
-                // leaves must be checked in memory.
+                // leaves must be checked in memory. IsNull and IsNotNull leaves reach the in-memory
+                // check only as members of such a group.
                 if (c.Conditions.Count > 0)
                 {
                     // Fresh lists for the group let an OR group be judged on its own leaves before
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// A leaf holds as soon as any one attribute satisfies it, and an empty attribute array
-        /// gives false. A group is evaluated over its children with its logical operator, and every
+        /// gives false, for IsNull too. IsNull and IsNotNull look only at the attribute's value;
+        /// the other operators go by the outcome of TryCompare, and an attribute that cannot be
+        /// compared is skipped. A group is evaluated over its children with its logical operator, and every
         /// child is evaluated, because &amp;= and |= on bool do not short-circuit.
         /// </summary>
         private static bool CondOk(ICondition cond, IExAttribute[] attrs)
@@ -120,78 +125,39 @@
                 bool ret = false;
                 foreach (IExAttribute attr in attrs)
                 {
-                    IComparable attrC = attr.Value as IComparable;
-                    IComparable condC = null;
+                    // The null tests ask only about the attribute; the condition's own value plays
+                    // no part in them.
+                    if (cond.Comparision == SSOperationType.IsNull || cond.Comparision == SSOperationType.IsNotNull)
+                    {
+                        if ((attr.Value == null) == (cond.Comparision == SSOperationType.IsNull))
+                            return true;
+                        continue;
+                    }
                     
-                    // Two nulls satisfy the leaf whatever its operator, and when only one side is
-                    // null the attribute is skipped.
-                    if ((attr.Value != null) && (cond.Value != null))
-                    {
-                        try
-                        {
-                            // The condition value is converted to the attribute's runtime type,
-                            // for example the string "3" becomes int 3 when the attribute holds
-                            // int 5; then 5.CompareTo(3) is positive and Greater holds. If the
-                            // conversion throws, only this attribute is skipped.
-                            condC = Convert.ChangeType(cond.Value, attr.Value.GetType()) as IComparable;
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if ((attr.Value == null) && (cond.Value == null))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // A converted value that is not IComparable fails the whole leaf at once,
-                    // without trying the remaining attributes.
-                    if (condC == null)
-                        return false;
-                    int compResult = 0;
-                    bool inv = false;
-                    compResult = attrC.CompareTo(condC);
+                    int compResult;
+                    if (!TryCompare(attr.Value, cond.Value, out compResult))
+                        continue;
                     switch (cond.Comparision)
                     {
                         case SSOperationType.Equal:
                             ret = compResult == 0;
                             break;
                         case SSOperationType.Greater:
-                            if (!inv)
-                                ret = compResult > 0;
-                            else
-                                ret = compResult < 0;
+                            ret = compResult > 0;
                             break;
                         case SSOperationType.GreaterOrEqual:
-                            if (!inv)
-                                ret = compResult >= 0;
-                            else
-                                ret = compResult <= 0;
+                            ret = compResult >= 0;
                             break;
                         case SSOperationType.Less:
-                            if (!inv)
-                                ret = compResult < 0;
-                            else
-                                ret = compResult > 0;
+                            ret = compResult < 0;
                             break;
                         case SSOperationType.LessOrEqual:
-                            if (!inv)
-                                ret = compResult <= 0;
-                            else
-                                ret = compResult >= 0;
+                            ret = compResult <= 0;
                             break;
                         case SSOperationType.NotEqual:
                             ret = compResult != 0;
                             break;
-                        // Operators without a case here, such as IsNull, never match a non-null
-                        // pair.
+                        // Operators without a case here never match, not even two nulls.
                         default:
                             ret = false;
                             break;
@@ -228,6 +194,127 @@
         }
 
         /// <summary>
+        /// Compares an attribute's value with a condition's value. compResult is negative, zero or
+        /// positive when the attribute is less than, equal to or greater than the condition. Two
+        /// nulls are equal. Returns false when there is nothing to compare: only one side is null,
+        /// the attribute is not IComparable, or the condition value cannot be turned into the
+        /// attribute's type. Example: int 5 against the string "3" gives a positive result.
+        /// </summary>
+        private static bool TryCompare(object attrValue, object condValue, out int compResult)
+        {
+            compResult = 0;
+            if (attrValue == null || condValue == null)
+                return attrValue == null && condValue == null;
+
+            IComparable attrC = attrValue as IComparable;
+            if (attrC == null)
+                return false;
+
+            Type attrType = attrValue.GetType();
+            Type condType = condValue.GetType();
+            if (IsNumber(condType))
+            {
+                // An enum attribute meets a number through its underlying value.
+                if (attrType.IsEnum)
+                    return TryCompareNumbers(Convert.ChangeType(attrValue, Enum.GetUnderlyingType(attrType)), condValue, out compResult);
+                if (IsNumber(attrType))
+                    return TryCompareNumbers(attrValue, condValue, out compResult);
+            }
+
+            IComparable condC = null;
+            try
+            {
+                // Text is read as stored attribute text is, so enums and Guids can be given by
+                // their string form. If the conversion throws, the two are not comparable.
+                string condText = condValue as string;
+                if (condText != null && attrType != typeof(string))
+                    condC = _CoderUtil.ParseText(attrType, condText) as IComparable;
+                else
+                    condC = Convert.ChangeType(condValue, attrType) as IComparable;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (condC == null)
+                return false;
+            compResult = attrC.CompareTo(condC);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two numbers in the attribute's type without letting the conversion change the
+        /// answer. Examples for an int attribute: 6 is greater than 5.5, 5 is less than 5.5, and 5
+        /// is less than 3000000000. Returns false only for a NaN condition that the attribute's
+        /// type cannot hold.
+        /// </summary>
+        private static bool TryCompareNumbers(object attrValue, object condValue, out int compResult)
+        {
+            compResult = 0;
+            Type attrType = attrValue.GetType();
+            object converted = condValue;
+            bool fractionDropped = false;
+
+            // Convert.ChangeType would round a fraction to the nearest whole number, so it is cut
+            // downwards here and remembered.
+            if (IsWholeNumber(attrType))
+            {
+                if (condValue is decimal)
+                {
+                    decimal exact = (decimal)condValue;
+                    decimal floor = decimal.Floor(exact);
+                    fractionDropped = floor != exact;
+                    converted = floor;
+                }
+                else if (condValue is double || condValue is float)
+                {
+                    double exact = Convert.ToDouble(condValue);
+                    double floor = Math.Floor(exact);
+                    fractionDropped = floor != exact;
+                    converted = floor;
+                }
+            }
+
+            try
+            {
+                compResult = ((IComparable)attrValue).CompareTo(Convert.ChangeType(converted, attrType));
+            }
+            catch (OverflowException)
+            {
+                // A condition outside the attribute's range lies above or below every value of
+                // that type, so its sign is the answer.
+                double outside = Convert.ToDouble(condValue);
+                if (double.IsNaN(outside))
+                    return false;
+                compResult = outside > 0 ? -1 : 1;
+                return true;
+            }
+
+            // Equal to the floor of a fractional condition means less than the condition itself.
+            if (compResult == 0 && fractionDropped)
+                compResult = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types from SByte to Decimal. Type.GetTypeCode reports an
+        /// enum as its underlying type, so enums are excluded explicitly.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// True for the numeric types that cannot hold a fraction, from SByte to UInt64.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            return IsNumber(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
+
+        /// <summary>
         /// The top-level conditions are combined with an implicit AND: the first failing one
         /// returns false, and an empty list returns true.
         /// </summary>
@@ -243,7 +330,8 @@
 
         /// <summary>
         /// Rows whose stored value cannot be decoded are dropped, so the conditions see only the
-        /// attributes that decoded successfully.
+        /// attributes that decoded successfully. A row stored as "&lt;null&gt;" decodes to a null
+        /// value, which IsNull matches and IsNotNull does not.
         /// </summary>
         public static bool ConditionsOk(IEnumerable<ICondition> condToFilterByHand, DataSetStruct.ElementExAttributesRow[] attrs)
         {
@@ -299,10 +387,26 @@
         }
 
         /// <summary>
+        /// Reads text as a value of the given type, trying in this order: an enum with Enum.Parse,
+        /// a public static Parse(string), a public constructor taking a string, and finally
+        /// Convert.ChangeType. Throws when the text does not fit the type. Shared by the decoding
+        /// of stored values and by the in-memory filter, so both read text alike.
+        /// </summary>
+        internal static object ParseText(Type type, string text)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type.GetMethod("Parse", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(string) }, null) != null)
+                return type.InvokeMember("Parse", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { text });
+            if (type.GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(string) }, null) != null)
+                return type.InvokeMember("", System.Reflection.BindingFlags.CreateInstance, null, null, new object[] { text });
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
         /// For "&lt;null&gt;" the value stays null and nothing is parsed. Otherwise the type is
-        /// resolved through the resolver, then plainly, and parsed in this order: an enum with
-        /// Enum.Parse, a public static Parse(string), a public constructor taking a string, and
-        /// finally Convert.ChangeType. For example "42" with System.Int32 goes through Int32.Parse.
+        /// resolved through the resolver, then plainly, and the text is read by ParseText. For
+        /// example "42" with System.Int32 goes through Int32.Parse.
         /// Both ToString and Parse(string) use the current culture, so a value encoded under one
         /// culture may not parse under another.
         /// </summary>
@@ -322,15 +426,7 @@
                         Type type = Type.GetType(typeDescriptor, new Func<System.Reflection.AssemblyName, System.Reflection.Assembly>(_domainAssemblyResolver), null);
                         if (type == null)
                             type = Type.GetType(typeDescriptor);
-                        if (type.IsEnum)
-                            value = Enum.Parse(type, stringValue);
-                        else
-                            if (type.GetMethod("Parse", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(string) }, null) != null)
-                                value = type.InvokeMember("Parse", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { stringValue });
-                            else
-                                if (type.GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(string) }, null) != null)
-                                    value = type.InvokeMember("", System.Reflection.BindingFlags.CreateInstance, null, null, new object[] { stringValue });
-                                else value = Convert.ChangeType(stringValue, type);
+                        value = ParseText(type, stringValue);
                     }
                     catch (Exception)
                     {
